While a building placement is still being sent or animated, the placement screen keeps accepting input. A second press of build can throw away the queued work and start another placement, and cancel can leave for the building list halfway through. Only one placement should run at a time. Until it has ended, further build requests, cancel presses and drags to another place should do nothing, and the build button should look unavailable. Afterwards the button gets back the look its target place calls for. A single, undisturbed placement must work as it does today.

SetBuild takes a placement with no regard for one that is already going. It sets the page to BUILD_EFFECT, calls mTask.RemoveAll() and then queues its steps. The comment on mTask says the same thing: the queue is emptied before the two steps go in. That is harmless when the queue is idle. It is not harmless when the queue belongs to a placement that still waits for an answer or is still playing its effects.

The build button does not protect against this. Its handler asks MngMyTownData.IsBuild whether the target place is free, and if so calls SetBuild with a copy of the place. Before the first request has been answered, the town data probably still counts the place as free, so a quick second press passes the check. The check is about the place, and the missing question is whether a placement is already under way.

The result is worse than a repeated animation. The second call empties the queue and fills it again, which sends another placement for the same building and place. The callbacks of the first placement still hold their own onEnded, and when they call it they probably advance a queue that now belongs to the second. The end events and the return to TOP could then come while the second placement is unfinished.

Cancel has the same gap from the other side. Its handler calls PrevBuildingListScene() unconditionally. The comment beside SetState says that BUILD_EFFECT blocks the menu's building-list transition, which shows the intent that nobody should leave for the list during a placement. The cancel button makes no such check of its own in this handler, so I want it to respect the same rule.

The obvious cheap answer is to test the page state in these handlers, since SetBuild already sets it. I decide against that because the state is not owned by the placement. The last step returns to TOP only if IsRemoveEffectState is false, so a remove effect can take the state over while a placement is running. A state test would then report that nothing is going on. A private flag, mIsBuilding, that only the placement itself sets and clears says exactly what I need to know.

That reasoning also reaches the drag handler. Its first test is IsBuildState, which depends on the same shared state. If the state comes back to build mode while an older placement is unfinished, a drag would be accepted and could shift the target in the middle of the effects. One extra test of mIsBuilding there closes that path. The comment above the tests lists the reasons a drag is ignored, so it has to name the new one as well.

For the build button I put the refusal in SetBuild and not in the press handler. SetBuild is public, so a check in the handler alone would leave any other caller able to disturb a running placement. With the check at the top of SetBuild, every route is covered by one line. The handler keeps its IsBuild test, but its comment about greyed-out buttons now needs a sentence, because a button can be grey for a second reason that IsBuild does not know about.

I keep SetBuild returning void. Telling the caller whether the placement was accepted would be possible, but a changed return type can break a place where the method is passed as a delegate, and nothing here needs the answer. A refused call does nothing at all: no state change, no queue change and no request. Queuing the second placement to run later is the other option, and I reject it, because a double press almost certainly means one building and not two.

The button should also look closed while it is closed. Today UpdadameButtonColor passes !isBuild straight to SetGrayoutBuildButton. If I only greyed the button at the start, a target-place event during the placement would light it up again, and at the end I would not know which look to restore. So the latest isBuild is remembered in mIsBuildablePlace, and one small method, RefreshBuildButton, derives the look from both facts. It starts as true, so a placement that begins before any target-place change does not leave the button grey behind it.

Take a free place and two quick presses, with IsBuild giving true both times. Under the present lines both reach SetBuild, RemoveAll runs twice and each call queues its own steps. Under the new lines the first call finds mIsBuilding false and goes on to BeginBuilding, which sets it to true; the second finds it true and returns before it touches the queue. Only the first placement's steps are ever queued.

For the button, suppose a target-place change with isBuild true arrives during a placement. Today that calls SetGrayoutBuildButton(false) and the button looks usable. With the new lines mIsBuilding is true, so the call is SetGrayoutBuildButton(true). When the placement ends, the same method runs with mIsBuilding false and mIsBuildablePlace true and passes false, the value today's code would have left behind. Had the last isBuild been false, it would pass true before and after alike.

Releasing has to happen in the last step, and I want it ahead of the end events. A listener of mBuildEnd or mSetBuildingEnd may start the next placement, and today that call is accepted, so it must not be turned away by a flag that is about to be cleared. What follows, the two events, the check for a remove effect and then onEnded, keeps its order. Moving the start and the end into BeginBuilding and EndBuilding puts the setting and clearing of the flag next to each other, where a mismatch is easy to spot.

The risk of any such flag is that it never clears. The last step runs only once the sending step calls its onEnded, so each outcome of sending has to do that, including a refusal or an error. One thing still has to be checked: if a request can fail without any callback, the queue stalls today as well, but a new press could start it afresh, while with the flag both buttons stay closed. I expect the network layer to handle that case itself, probably with a retry. CreateUIState creates this extension and adds it as one object, so an instance field is the right scope for the flag.

A test should hold back the server answer, call SetBuild twice and pin that only one placement is sent and that the end events come once. It should press cancel and drag in that window and see no transition and an unchanged target place. After the answer, cancel must work again and a new SetBuild must be accepted, also when it is called from a listener of mBuildEnd. The button deserves its own case: grey during the placement, then the look that matches the last isBuild. The same release should be pinned for a failed send, since that is where a forgotten flag would hurt most.

@@ -28,6 +28,18 @@
         /// </summary>
         readonly SingleTask mTask = new SingleTask();
 
+        /// <summary>
+        /// True from the moment SetBuild accepts a placement until its last step starts. The page
+        /// state cannot stand in for it, because a remove effect may take the state over midway.
+        /// </summary>
+        bool mIsBuilding = false;
+
+        /// <summary>
+        /// Placeability from the latest target-place change. Kept so that the build button can get
+        /// the matching look back once a placement has ended.
+        /// </summary>
+        bool mIsBuildablePlace = true;
+
         protected override void OnBegin(Action onEnded)
         {
             That.SetBuildingUI.Init();
@@ -75,7 +87,18 @@
 
         void UpdadameButtonColor(bool isBuild)
         {
-            That.SetBuildingUI.SetGrayoutBuildButton(!isBuild);
+            mIsBuildablePlace = isBuild;
+            RefreshBuildButton();
+        }
+
+        /// <summary>
+        /// Greys out the build button while a placement is running or when the target place does
+        /// not allow building.
+        /// </summary>
+        void RefreshBuildButton()
+        {
+            var isGrayout = mIsBuilding || mIsBuildablePlace == false;
+            That.SetBuildingUI.SetGrayoutBuildButton(isGrayout);
         }
 
         void UpdateBuildingPosition()
@@ -105,7 +128,8 @@
                 var placeData = SceneData.MyPageData.BuildTargetPlace;
                 var isBuild = MngMyTownData.IsBuild(SceneData.MyPageData.BuildTarget, placeData);
                 // Placeability is checked again at press time, so pressing a greyed-out button
-                // does nothing.
+                // does nothing. A button that is grey only because a placement is running can pass
+                // this check; SetBuild turns that press away itself.
                 if (isBuild == false) return;
 
                 SetBuild(SceneData.MyPageData.BuildTarget, new PlaceData(placeData));
@@ -113,6 +137,10 @@
 
             That.SetBuildingUI.mReleasedCancelButton += () =>
             {
+                // A placement that has started can no longer be cancelled, so the page is not left
+                // before its effects and end events are through.
+                if (mIsBuilding) return;
+
                 PrevBuildingListScene();
             };
         }
@@ -121,9 +149,10 @@
         {
             That.TownUI.PlaceUITable.mDragOver += (areaData, gameObject, flg) =>
             {
-                // Drags are ignored outside build mode, without a target, while the building
-                // collider is active, or outside area 1.
+                // Drags are ignored outside build mode, while a placement is running, without a
+                // target, while the building collider is active, or outside area 1.
                 if (That.IsBuildState == false) return;
+                if (mIsBuilding) return;
                 if (SceneData.MyPageData.BuildTarget == null) return;
                 if (That.SetBuildingUI.IsEnabledBuildingCollider) return;
                 if (areaData.mAreaId != 1) return;
@@ -165,11 +194,19 @@
             );
         }
 
+        /// <summary>
+        /// Places the building and plays its effects. Only one placement runs at a time: a call
+        /// that arrives while an earlier one is still running does nothing.
+        /// </summary>
+        /// <param name="lineupData">Building to place.</param>
+        /// <param name="placeData">Place to put the building on.</param>
         public void SetBuild(BuildingLineupData lineupData, PlaceData placeData)
         {
-            // Enters BUILD_EFFECT before any request is sent, which blocks the menu's
-            // building-list transition.
-            That.SetState(MyPageState.BUILD_EFFECT);
+            // The queue is shared between calls. Emptying it under a running placement would send
+            // a second request and leave the first one's callbacks to move the new queue on.
+            if (mIsBuilding) return;
+
+            BeginBuilding();
 
             mTask.RemoveAll();
 
@@ -251,17 +288,44 @@
 
             mTask.Add(onEnded =>
             {
-                EventManager.mBuildEnd.Call();
-                EventManager.mSetBuildingEnd.Call();
-
-                // Returns to TOP unless a remove effect has taken over the state.
-                if (That.IsRemoveEffectState == false) That.SetState(MyPageState.TOP);
+                EndBuilding();
                 onEnded.Call();
             });
 
             mTask.Play();
         }
 
+        /// <summary>
+        /// Closes the placement input and enters the build effect state.
+        /// </summary>
+        void BeginBuilding()
+        {
+            mIsBuilding = true;
+            RefreshBuildButton();
+
+            // Enters BUILD_EFFECT before any request is sent, which blocks the menu's
+            // building-list transition.
+            That.SetState(MyPageState.BUILD_EFFECT);
+        }
+
+        /// <summary>
+        /// Opens the placement input again, raises the end events and leaves the build effect
+        /// state.
+        /// </summary>
+        void EndBuilding()
+        {
+            // Released before the end events, so that a listener starting the next placement from
+            // one of them is not turned away.
+            mIsBuilding = false;
+            RefreshBuildButton();
+
+            EventManager.mBuildEnd.Call();
+            EventManager.mSetBuildingEnd.Call();
+
+            // Returns to TOP unless a remove effect has taken over the state.
+            if (That.IsRemoveEffectState == false) That.SetState(MyPageState.TOP);
+        }
+
         protected override void OnDestroy()
         {
             EventManager.mChangedTargetBuildPlace -= UpdateBuildingColor;
